Landscape coloring in Height Gradient mode always stretches the gradient evenly from the very bottom of the world to the very top, and always blends smoothly. There is no way to keep valleys one solid colour and put the whole colour transition in a chosen height band. There is also no way to get the flat, hard-edged rock strata that stylised caves often want, and the ramp detail is fixed at 64 pixels. Users should be able to choose which part of the world height the gradient covers and split it into a number of flat bands. The ramp's resolution should be adjustable too. The default look must stay exactly as it is today.

The component bakes a `Gradient` into a one-pixel-high ramp texture and hands it to the material as `ramp`. It also pushes `boundsY` (the world height) and `normalOffsetWeight`. The shader probably turns a fragment's world height into a 0..1 coordinate by dividing by `boundsY` and samples the ramp there. That makes the ramp's x axis the only place where the height-to-colour mapping is decided on the C# side. The bake loop fills each pixel with `gradient.Evaluate(i / (float)(TextureResolution - 1))`, so pixel 0 is gradient position 0 and the last pixel is position 1. The mapping is a fixed identity: every height in the world gets a different colour, spread linearly across the whole height.

That identity is the limit. To keep the lower half of the world in the darkest stone and put the whole transition into the upper half, a user today has to move the gradient's colour keys by hand. The gradient tooltip then lies, because the left edge no longer means "valleys". Stepped strata are even harder. A gradient can be set to Fixed mode, but the texture samples bilinearly, so the steps come out blurred across a pixel or two. The step spacing is also tied to wherever the keys sit rather than being an even count of bands. The resolution is a `const`, so nobody can raise it for crisper detail.

Because the ramp is the single place where height meets colour, I can build all three controls into the bake and leave the shader, `boundsY` and the `Apply` flow alone. I considered changing the value pushed to `boundsY` to shift or scale the range. But `boundsY` is pushed in both modes because the shader may use it for texture-layer blending too. Bending it would change Texture Layers mode, which has nothing to do with this feature. Remapping inside the baked pixels only affects Height Gradient mode, since Texture Layers never assigns `ramp`.

I add four public fields next to the existing ones. `heightStart` and `heightEnd` are fractions of the world height with `Range(0, 1)`, defaulting to 0 and 1. `bands` is an int with `Min(0)`; values below 2 mean a smooth ramp. `rampResolution` has `Range(8, 1024)` and defaults to 64. With those defaults the bake must produce exactly the pixels it produces today, and I check that further down. Because the gradient's edges now mean the ends of the chosen range rather than the ends of the world, I rewrite the gradient tooltip. It will read left edge = bottom of the height range, right edge = top.

The mapping itself goes in a small helper, `GradientPosition`, which takes the pixel's normalised world height and returns the position to evaluate on the gradient. First it remaps: `(height - start) / (end - start)`, clamped to 0..1. Everything below `heightStart` gets the left colour and everything above `heightEnd` gets the right colour. The texture already uses `TextureWrapMode.Clamp`, which matches this clamped behaviour at the ramp's ends. Second, when `bands >= 2` it quantises. The band index is `Mathf.Min(FloorToInt(t * bands), bands - 1)`, then `t = band / (bands - 1)`. This way the bottom band evaluates the gradient at exactly 0 and the top band at exactly 1, the same idea the current code uses when it divides by resolution minus one. The `Min` matters for t = 1, where `FloorToInt(t * bands)` would otherwise give `bands`, one past the last band.

The degenerate range needs care. `Mathf.InverseLerp` with equal ends would quietly return 0 everywhere and paint the whole world the left colour, which is surprising. I handle `end <= start` explicitly as a hard switch: heights below `start` get 0 and the rest get 1. That is the natural limit of shrinking the range, and it also covers a scripted caller that sets an inverted range. In the editor I add `OnValidate` to keep `heightEnd` at or above `heightStart`. The `Range` attribute can bound each field but cannot relate the two. The helper still clamps both values itself, because `OnValidate` does not run for values set from code in a build.

Hard bands only look hard if the texture is point-sampled. `EnsureTexture` therefore sets `filterMode` on every call: `FilterMode.Point` when `bands >= 2`, `FilterMode.Bilinear` otherwise. Bilinear is what a fresh `Texture2D` uses by default, so the smooth case looks the same as today. Setting it each time is a plain property write, and it means toggling bands in the inspector takes effect on the next `Update`. That fits the file's existing "re-apply every frame" approach.

Making resolution a field changes the texture lifecycle. The existing check `_texture.width != TextureResolution` was written for a compile-time constant and could only differ across a domain reload. Now a user can drag the slider and recreate the texture many times while in edit mode. Replacing the reference without destroying the old texture would leak one `Texture2D` per change. So I add `ReleaseTexture`, which calls `Destroy` in play mode and `DestroyImmediate` in edit mode, because the component is `ExecuteAlways`. `EnsureTexture` calls it before building the replacement. The material briefly still points at the released texture, but `Apply` assigns the new one right after baking in the same call, so nothing renders in between. I rewrite the comment about "the resolution constant" to describe the setting and the release.

The constant goes away in favour of a private `Resolution` property that returns `Mathf.Max(2, rampResolution)`. Two is the real floor: the bake divides by width minus one, and a width of 1 would divide by zero. The `Range(8, 1024)` attribute keeps inspector values sensible, and the property protects against a script writing 0 or 1. `BakeGradient` reads the width from `_texture.width` rather than from the field. The pixel array then always matches what `SetPixels` expects, even if the field changed between `EnsureTexture` and the bake; it cannot within one `Apply`, but the texture is the thing being written.

Example with the defaults: heightStart 0, heightEnd 1, bands 0, resolution 64. Pixel 21 has height 21/63 ≈ 0.333. The remap gives (0.333 − 0) / (1 − 0) = 0.333, no banding applies, and the gradient is evaluated at 0.333. The current code evaluates `21 / 63f`, the same value, so the default ramp is pixel-for-pixel identical. The filter mode stays bilinear.

Example with a configured range: heightStart 0.25, heightEnd 0.75, bands 4, resolution 64. Pixel 10 has height ≈ 0.159. That is below the start, so t clamps to 0 and the pixel gets the dark-stone left colour, where today it would get a colour about a sixth of the way along. Pixel 38 has height ≈ 0.603. The remap gives (0.603 − 0.25) / 0.5 ≈ 0.706. The band index is floor(2.82) = 2, so t = 2/3 ≈ 0.667, and every pixel in that band shares that one colour. Pixel 63 has height 1.0, so t = 1, `FloorToInt(4)` = 4, the `Min` caps it at 3, and t = 1. With point filtering the four strata have sharp edges.

Nothing outside the bake and texture setup changes. `Apply` still returns early without a material, still computes `worldHeight` the same way, and still pushes `boundsY` and `normalOffsetWeight` in both modes. The forced alpha of 1 and the early return for a null gradient stay in the loop. `EnsureDefaultGradient` is untouched. `ProceduralWorldGenerator` fetches the component with `GetComponent<LandscapeColorRamp>()`, and the build test only asserts it exists. The class name and all existing public members stay, so both keep working. New public fields with defaults serialise fine into existing scenes: old data simply lacks them and gets the defaults.

For tests, I would pin the default equivalence by baking with default settings and comparing every pixel against `gradient.Evaluate(i / 63f)` with alpha 1. I would check that with a range of 0.25..0.75 the pixels below the start equal the left colour and the last pixel equals the right colour. With bands set to 4, the test should find exactly four distinct colours and point filtering. With `heightStart == heightEnd` the ramp should switch colour at that height. Changing `rampResolution` should produce a texture of the new width and release the previous one.

@@ -22,16 +22,37 @@
         [Tooltip("The material this drives — normally the same one the terrain renders with.")]
         public Material material;
 
-        [Tooltip("The colour ramp used in Height Gradient mode. Left edge = bottom of the world (valleys), right edge = top (peaks).")]
+        [Tooltip("The colour ramp used in Height Gradient mode. Left edge = bottom of the height range (valleys), right edge = top (peaks).")]
         public Gradient gradient;
 
         [Tooltip("How much slope shifts the colour, adding variety to cliffs.\nHigher = slopes stand out more strongly.\nLower (0) = colour follows pure height only.")]
         public float normalOffsetWeight = 0.2f;
 
+        [Tooltip("Where the gradient starts, as a fraction of the world height (0 = bottom).\n" +
+                 "Everything below uses the gradient's left colour.")]
+        [Range(0f, 1f)]
+        public float heightStart = 0f;
+
+        [Tooltip("Where the gradient ends, as a fraction of the world height (1 = top).\n" +
+                 "Everything above uses the gradient's right colour.")]
+        [Range(0f, 1f)]
+        public float heightEnd = 1f;
+
+        [Tooltip("Splits the gradient into flat rock strata.\n" +
+                 "0 or 1 = smooth blend.\n" +
+                 "2 or more = that many hard-edged bands, sampled with point filtering.")]
+        [Min(0)]
+        public int bands = 0;
+
+        [Tooltip("Width in pixels of the baked ramp texture.\nHigher = finer detail and crisper band edges.")]
+        [Range(8, 1024)]
+        public int rampResolution = 64;
+
         [Tooltip("The mesh generator used to read the world's height range. Filled in automatically.")]
         public MarchingCubesMeshGenerator meshGenerator;
 
-        private const int TextureResolution = 64;
+        // At least two pixels so the first and last can sit on gradient positions 0 and 1.
+        private int Resolution => Mathf.Max(2, rampResolution);
 
         // Resolved once rather than on every Update().
         private static readonly int RampId  = Shader.PropertyToID("ramp");
@@ -50,6 +71,13 @@
             EnsureDefaultGradient();
         }
 
+        void OnValidate()
+        {
+            // Range bounds each value on its own; keep the end of the height range at or above its start.
+            heightStart = Mathf.Clamp01(heightStart);
+            heightEnd = Mathf.Clamp(heightEnd, heightStart, 1f);
+        }
+
         void Update()
         {
             // Re-applied every frame so that inspector edits to the gradient, weight or generator
@@ -87,28 +115,35 @@
 
         private void EnsureTexture()
         {
+            int resolution = Resolution;
             // Rebuilt when lost, for example after a domain reload, or when the resolution
-            // constant no longer matches the existing texture.
-            if (_texture == null || _texture.width != TextureResolution)
-            {
-                _texture = new Texture2D(TextureResolution, 1, TextureFormat.RGBA32, false)
+            // setting no longer matches the existing texture; the old texture is released first.
+            if (_texture == null || _texture.width != resolution)
+            {
+                ReleaseTexture();
+                _texture = new Texture2D(resolution, 1, TextureFormat.RGBA32, false)
                 {
                     name = "Landscape Height Ramp",
                     wrapMode = TextureWrapMode.Clamp,
                 };
             }
+
+            // Hard strata need point sampling, or bilinear filtering would blur each band edge.
+            _texture.filterMode = bands >= 2 ? FilterMode.Point : FilterMode.Bilinear;
         }
 
         private void BakeGradient()
         {
             // With no gradient the texture keeps its previous or blank pixels.
             if (gradient == null) return;
-            var pixels = new Color[TextureResolution];
-            for (int i = 0; i < TextureResolution; i++)
-            {
-                // Divides by 63, not 64, so the first pixel samples the gradient at 0 and the last
-                // at exactly 1.
-                Color c = gradient.Evaluate(i / (float)(TextureResolution - 1));
+            int resolution = _texture.width;
+            var pixels = new Color[resolution];
+            for (int i = 0; i < resolution; i++)
+            {
+                // Divides by width - 1, not width, so the first pixel stands for height 0 and the
+                // last for exactly 1.
+                float height = i / (float)(resolution - 1);
+                Color c = gradient.Evaluate(GradientPosition(height));
                 // Alpha is forced to 1 so gradient alpha keys never make the terrain colour
                 // translucent.
                 c.a = 1f;
@@ -116,6 +151,37 @@
             }
             _texture.SetPixels(pixels);
             _texture.Apply();
+        }
+
+        // Maps a normalised world height (0 = bottom, 1 = top) to the position sampled on the
+        // gradient, applying the height range and, when set, the strata banding.
+        private float GradientPosition(float height)
+        {
+            float start = Mathf.Clamp01(heightStart);
+            float end = Mathf.Clamp01(heightEnd);
+            float t;
+            if (end <= start)
+                // A zero-width (or inverted) range becomes a hard switch from left to right colour.
+                t = height < start ? 0f : 1f;
+            else
+                t = Mathf.Clamp01((height - start) / (end - start));
+
+            if (bands >= 2)
+            {
+                // Each band takes one flat colour; the bottom band uses the left edge of the
+                // gradient and the top band the right edge.
+                int band = Mathf.Min(Mathf.FloorToInt(t * bands), bands - 1);
+                t = band / (float)(bands - 1);
+            }
+            return t;
+        }
+
+        private void ReleaseTexture()
+        {
+            if (_texture == null) return;
+            if (Application.isPlaying) Destroy(_texture);
+            else DestroyImmediate(_texture);
+            _texture = null;
         }
 
         // When the gradient field is missing or in its default flat-white state, replace it with a
